When the OLE DB Command target test fails, it often says too little to show why. If the run writes no marts folder, the test stops with a directory-not-found exception instead of failing its own check. A failed activation and the check against an alias-named model give no explanation at all, and everything the conversion engine logs is thrown away. Every failed check should report which files the run wrote and any warnings or errors the engine logged, even when nothing was written. What the test accepts and rejects must stay the same.

The test's checks are sound, but what they print on failure is weak, and in one case the reporting itself breaks. The message for the `Orders.sql` check is `string.Join(", ", Directory.GetFiles(marts))`. C# evaluates arguments before the call, so `Directory.GetFiles` runs whether or not the file exists. If the run succeeds but never creates `marts`, `GetFiles` throws `DirectoryNotFoundException` before `Assert.True` is entered, and the developer sees a path error from the test's own reporting rather than a failed check.

The other checks have smaller gaps. The activation check passes no message, so a failure there only says that true was expected. The `result.Ok` check passes `result.Error?.Message`, which is null when the result carries no `Error`. The final `Assert.False` on `o.sql` has no message either. On top of that, the engine is built with `NullLogger<ConversionEngineService>.Instance`, so any warning it logs about the package is lost, although that is probably the best clue to why a model is missing or misnamed.

I want one description of the run that every check can share. `DescribeRun` takes the output folder and the recorded log and returns two sections: the files under the output folder, then the log entries. It tests `Directory.Exists(output)` first and prints "(none)" for an empty section, so a missing tree becomes information instead of an exception. Listing from `output` rather than from `marts` matters, because a model written under a different task or layer folder would not appear in a listing of `marts` alone. Paths are relative to `output`, which drops the random temporary prefix, and they are sorted ordinally so that two failures can be compared.

Only guarding the `marts` listing with `Directory.Exists` would be a smaller fix. It would stop the exception, but the message would then be empty exactly when the developer needs to know what was written instead. Writing the log to the console is another option, but that output is easily separated from the failed check, so I prefer to put it in the assertion message.

For the log I need a real `ILogger<ConversionEngineService>` in place of the null one. `RecordingLogger` keeps entries at `Warning` and above, because a full trace would bury the file listing. `Log` applies that filter itself as well as exposing it through `IsEnabled`, since the logging extension methods call `Log` without asking first. The engine may log from several threads, so the entries go into a `ConcurrentQueue<string>`. When an exception comes with an entry I append its full text, because the formatted message normally leaves it out. `BeginScope` is implemented explicitly, so it inherits the interface's generic constraint, and it returns null because scopes add nothing here.

Take a run that succeeds but writes only `o.sql` into `marts`. Today the `Orders.sql` check fails with the full temporary path of `o.sql`. With the change it fails with the path from `Output` down to `marts` and `o.sql`, any other files the run wrote, and the engine's warnings. Now take a run that succeeds and writes nothing. Today it ends in `DirectoryNotFoundException`; with the change the `Orders.sql` check itself fails and shows "(none)" under the output files.

The activation check comes before any execution, so its listing will normally be empty, but the log section can still explain the failure. `ActivateCodeProcessor` runs before the message is built, because arguments are evaluated left to right, so anything it logs is included. After the run I build the description once and reuse it for the three remaining checks, as nothing in the test writes files between them. For a failed result without error text, a short fixed sentence takes the place of the null.

All four conditions keep their exact form, so the test passes and fails on the same outcomes as before. The one difference the engine could notice is that `IsEnabled` now returns true for warnings and errors, which should not affect the files it writes. The comments on the failure messages have to change too, since they describe a null message and a listing limited to `marts`.

@@ -6,7 +6,8 @@
  * output for a model file named after the updated table. Each test instance owns its own root
  * folder, which Dispose removes.
  */
-using Microsoft.Extensions.Logging.Abstractions;
+using System.Collections.Concurrent;
+using Microsoft.Extensions.Logging;
 using Snowflake.SnowConvert.Databases.Abstractions;
 using Snowflake.SnowConvert.Jobs.Controller;
 using Snowflake.SnowConvert.Jobs.Controller.Configuration;
@@ -28,6 +29,41 @@
     /// would throw, since the root is never empty by then.
     /// </summary>
     public void Dispose() => Directory.Delete(root, recursive: true);
+
+    /// <summary>
+    /// The text for a failed check: every file under the output folder, then what the engine logged.
+    /// A missing output folder counts as empty, so building the text never hides the failed check.
+    /// </summary>
+    private static string DescribeRun(string output, RecordingLogger log)
+    {
+        var newLine = Environment.NewLine;
+        var files = Directory.Exists(output) ? Directory.GetFiles(output, "*", SearchOption.AllDirectories) : Array.Empty<string>();
+        var written = files.Length == 0
+            ? "(none)"
+            : string.Join(newLine, files.Select(file => Path.GetRelativePath(output, file)).OrderBy(file => file, StringComparer.Ordinal));
+        var logged = log.Entries.IsEmpty ? "(none)" : string.Join(newLine, log.Entries);
+        return $"Output files:{newLine}{written}{newLine}Engine log:{newLine}{logged}";
+    }
+
+    /// <summary>
+    /// Keeps the engine's warnings and errors for the failure messages. The queue is a concurrent
+    /// one because the engine may log from several threads.
+    /// </summary>
+    private sealed class RecordingLogger : ILogger<ConversionEngineService>
+    {
+        public ConcurrentQueue<string> Entries { get; } = new();
+
+        IDisposable? ILogger.BeginScope<TState>(TState state) => null;
+
+        public bool IsEnabled(LogLevel logLevel) => logLevel >= LogLevel.Warning && logLevel != LogLevel.None;
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+        {
+            if (!IsEnabled(logLevel)) return;
+            var text = $"{logLevel}: {formatter(state, exception)}";
+            Entries.Enqueue(exception is null ? text : $"{text}{Environment.NewLine}{exception}");
+        }
+    }
 
     // A data flow reading orders and updating each one with an OLE DB Command whose UPDATE names its table through a FROM alias.
     private const string UpdatePackage = """
@@ -68,25 +104,28 @@
         // The using declaration disposes the controller when the test method returns, after the
         // awaited run has finished.
         using var controller = ControllerBuilder.BuildController("dev", new StartupOptions(), throwCodeProcessorExceptions: true, skipLicenseValidation: true);
-        var engine = new ConversionEngineService(controller, NullLogger<ConversionEngineService>.Instance, new EtlFileClassifier());
+        var log = new RecordingLogger();
+        var engine = new ConversionEngineService(controller, log, new EtlFileClassifier());
         // Checking activation first makes a failed activation fail here, before any execution
         // parameters are built.
-        Assert.True(engine.ActivateCodeProcessor(SourceDialect.SqlServer).Ok);
+        Assert.True(engine.ActivateCodeProcessor(SourceDialect.SqlServer).Ok, DescribeRun(output, log));
         // The options are plain strings: the ETL sources path names the etl folder, and EtlArrange
         // is passed as the text "true".
         var result = await engine.ValidateAndExecuteAsync(engine.CreateExecutionParameters(input, output, new Dictionary<string, string>
         {
             ["SourceLanguage"] = "SqlServer", ["EtlReplatformSourcesPath"] = etl, ["EtlArrange"] = "true",
         }));
-        // The failure message is the error's text, or null when the result carries no Error.
-        Assert.True(result.Ok, result.Error?.Message);
+        // Built once, since nothing below writes files; every check from here on reports it.
+        var run = DescribeRun(output, log);
+        // The failure message starts with the error's text, or says that the result has none.
+        Assert.True(result.Ok, $"{result.Error?.Message ?? "The result carries no error text."}{Environment.NewLine}{run}");
 
         var marts = Path.Combine(output, "Output", "SnowConvert", "ETL", "Fix", "fix_U", "models", "marts");
-        // On failure the message lists the files actually in marts, so a wrongly named model such
-        // as o.sql shows up in the test output.
-        Assert.True(File.Exists(Path.Combine(marts, "Orders.sql")), string.Join(", ", Directory.GetFiles(marts)));
+        // On failure the message lists every file in the output, so a wrongly named model such as
+        // o.sql, or one written outside marts, shows up in the test output.
+        Assert.True(File.Exists(Path.Combine(marts, "Orders.sql")), run);
         // Checked as well because both an Orders model and an alias-named model could be written,
         // and the check above alone would still pass.
-        Assert.False(File.Exists(Path.Combine(marts, "o.sql")));
+        Assert.False(File.Exists(Path.Combine(marts, "o.sql")), run);
     }
 }
